The character status popup describes its weapon and armor columns in four places that must agree: one format string for the titles, another for the values with numbered rate slots, a shared array of rates that gets overwritten halfway through, and a list of Lua rate functions. Adding, removing or reordering a stat means editing all of them in step, and a mistake in slot numbering quietly shows the wrong rate next to the wrong stat. Each column should be described once, row by row, and the popup text must stay exactly as it is today.

Right now UpdatePopup writes every label in one long block. After pushing characterStats onto the actor, it fetches the BattlePower and SurvivalPower Lua functions and formats the two power labels. It then builds two arrays of three LuaFunction each, one for the weapon rates and one for the armor rates. It fills a three-slot float array named values with the weapon rates, formats weaponTitle and weaponStat, and then overwrites the same array with the armor rates before formatting armorTitle and armorStat.

The problem is how the information is spread out. Whether a row shows "Penetration_status", whether its value is actor.penetration, whether its rate comes from GetPenetrationRate, and which format slot ({4:F}) prints that rate are all written in different statements, and they are tied together only by position. The comment above weaponStat has to explain that slots 4 to 6 hold the rates and attack power has none. The comment above values has to warn that the array is reused. Both comments exist because the structure is hard to follow.

Suppose someone wants to insert a new stat between critical and accuracy. They would have to change the title format to five placeholders, renumber every rate slot in the value format, grow values to four, extend weaponFuncs, and shift every index. If they get one index wrong, the code still compiles and runs, and the popup just shows, say, the accuracy percentage beside the critical value. Nothing would report that.

I want each column to be a table where one entry is one line of the popup. A small nested StatRow class holds the localization key for the title, a getter for the value to display, and, when the row has a percentage, the name of the Lua rate function plus a getter for the number passed to it. weaponRows and armorRows list four rows each, in the order the labels show them today: attack power, penetration, critical, accuracy, and then hp, defence, critical defence, evasion. Attack power and hp have no rate function, which makes the special case in the current comment explicit in the data.

A single FillColumn method walks a row table. For each row it appends the localized title to one StringBuilder and the value to another, separating rows with '\n', and appends "({1:F}%)" after the value only when the row names a rate function. Both columns use this one method, so the slot arithmetic and the reused array both go away. The two power labels share one format too, so I move that format into FormatPower, which takes the Lua function name and the title key. The color markup comment moves with it and stays accurate.

I considered keeping the LuaFunction arrays and only looping over them in parallel with an array of title keys. That would still rely on matching positions across separate arrays, which is the fragility I am trying to remove. I also considered a Dictionary keyed by title. That gives no reliable order, and order is exactly what these labels depend on.

The tricky part is producing byte-for-byte the same text. Today the value slot formats actor.penetration with {1}, which calls ToString on whatever type the field has. The rate is passed to GetRate(LuaFunction, float), so that type converts implicitly to float. To avoid guessing the field types, a row keeps two getters. The displayed value is a Func<ClientActor, object>, so boxing preserves the original type and its ToString output. The rate input is a Func<ClientActor, float>, which compiles exactly where the current GetRate calls compile. I avoid converting through Convert.ToSingle, because that could fail for a custom numeric type that only has an implicit operator.

StringBuilder.AppendFormat uses the current culture, the same as string.Format, so the F specifier still prints two decimals with the same separator. Localization.Get results are appended as they are. A null string appends nothing, which matches how string.Format renders a null argument as empty.

Two examples. Take actor.penetration = 120, and suppose GetPenetrationRate returns 12.5. Today the second line of weaponStat comes from "{1}({4:F}%)" with penetration and values[0], giving "120(12.50%)". Under the new code, the penetration row appends row.value(actor), which is the boxed 120, then "(12.50%)" through "{0}({1:F}%)", so the text is again "120(12.50%)". For hp = 350, today's armorStat starts with "350\n". The hp row has no rate function, so it appends just "350", and the next row is preceded by '\n', giving the same text. If a rate function is missing in Lua, GetFunction returns null and GetRate returns 0, so the line reads "(0.00%)" both today and afterwards.

Call order on the Lua side barely changes. The rate functions still run in the order penetration, critical, accuracy, defence, critical defence, evasion, because FillColumn handles weaponRows completely before armorRows and goes through each table in order. The only difference is when the functions are looked up. Today the two power lookups happen before either power call, and all six rate lookups happen before the first rate call. Now each lookup happens right before its own call. These are plain global lookups with no side effects I can see, so this should not matter. It is probably worth checking that none of the Lua functions redefine globals, but that would be odd for rate getters.

Other files are unaffected. UIPanelCharacterStatus only calls Setup(actor, GameInfo.currentStats), and Setup, the public label fields, and OnHelpMessage all stay the same. The null checks on actor and lua stay where they are, so nothing is written when either is null. I need using System for Func and using System.Text for StringBuilder. The file does not use Random or Object, so adding System next to UnityEngine does not create ambiguous names. The file comment at the top gets a sentence about the row tables, and its remaining claims stay true. The comments about the reused array and the format slots disappear along with the code they described.

A test should feed the popup a stubbed Lua state with fixed rate returns and compare all four label texts, both columns and both powers, against the strings the current formats produce. At least one row should have a non-integer rate, to exercise the F format. A second case should leave one rate function undefined and confirm that only that row shows "(0.00%)". A third case should drop the Lua state and confirm that the labels are not touched. Finally, reordering two entries in weaponRows should move the title and its matching percentage together. That is the property this restructuring is meant to guarantee.

@@ -2,10 +2,13 @@
  * Fills a character status popup with power ratings and stat rates. Setup stores the actor and
  * stats and refreshes at once. The refresh pushes the stats onto the actor, then asks the client
  * Lua state for battle and survival power and per-stat rate percentages, and writes them into
- * weapon and armor label columns. Nothing changes if the actor or the Lua state is null. GetRate
- * and GetStat share one pattern: call a Lua function, parse its first return value, and fall back
- * to 0.
+ * weapon and armor label columns. Each column is described once as a table of rows (title key,
+ * shown value, optional Lua rate function), so a stat is added, removed or moved in one place.
+ * Nothing changes if the actor or the Lua state is null. GetRate and GetStat share one pattern:
+ * call a Lua function, parse its first return value, and fall back to 0.
  */
+using System;
+using System.Text;
 using UnityEngine;
 using NLua;		
 
@@ -23,6 +26,40 @@
     ClientActor actor;
     CharacterStats characterStats;
 
+    // One line of a stat column. Rows without a rateFunction show only their value; the others
+    // also show the percentage that the Lua function returns for rateInput.
+    class StatRow
+    {
+        public string titleKey;
+        public Func<ClientActor, object> value;
+        public string rateFunction;
+        public Func<ClientActor, float> rateInput;
+
+        public StatRow(string titleKey, Func<ClientActor, object> value, string rateFunction, Func<ClientActor, float> rateInput)
+        {
+            this.titleKey = titleKey;
+            this.value = value;
+            this.rateFunction = rateFunction;
+            this.rateInput = rateInput;
+        }
+    }
+
+    static readonly StatRow[] weaponRows =
+    {
+        new StatRow("Attack_status", a => a.attackPower, null, null),
+        new StatRow("Penetration_status", a => a.penetration, "GetPenetrationRate", a => a.penetration),
+        new StatRow("CriticalHit_status", a => a.critical, "GetCriticalRate", a => a.critical),
+        new StatRow("Accuracy_status", a => a.accuracy, "GetAccuracyRate", a => a.accuracy),
+    };
+
+    static readonly StatRow[] armorRows =
+    {
+        new StatRow("HP_status", a => a.hp, null, null),
+        new StatRow("Defense_status", a => a.defence, "GetDefenceRate", a => a.defence),
+        new StatRow("CriticalDef_status", a => a.criticalDefence, "GetCriticalEvasionRate", a => a.criticalDefence),
+        new StatRow("Evasion_status", a => a.evasion, "GetEvasionRate", a => a.evasion),
+    };
+
     public void Setup(ClientActor clientActor, CharacterStats characterStats)
     {
         actor = clientActor;
@@ -38,56 +75,27 @@
             actor.UpdateBaseStats(characterStats);
             actor.UpdateHp(characterStats.hp);
 
-            // This array is reused, first holding the weapon rates and then overwritten with the
-            // armor rates after weaponStat is formatted.
-            float[] values = new float[3];
-            
 			NLua.Lua lua = LuaSystem.GetClientLua();
 			if(lua != null)
 			{
-				LuaFunction bpFunc = lua.GetFunction("BattlePower");					
-				LuaFunction survFunc = lua.GetFunction("SurvivalPower");	
-				
-				// The bracketed hex color and the closing [-] are label color markup that shows
-				// the number in green.
-				battlePower.text = string.Format("{0} : [{1}]{2}[-]", Localization.Get("combat_power"), ColorUtility.ToHtmlStringRGB(Color.green), GetStat(bpFunc, actor));
-				survivalPower.text = string.Format("{0} : [{1}]{2}[-]", Localization.Get("survival_power"), ColorUtility.ToHtmlStringRGB(Color.green), GetStat(survFunc, actor));
-								
-				LuaFunction[] weaponFuncs = { lua.GetFunction("GetPenetrationRate"), lua.GetFunction("GetCriticalRate"), lua.GetFunction("GetAccuracyRate") };
-				LuaFunction[] armorFuncs = { lua.GetFunction("GetDefenceRate"), lua.GetFunction("GetCriticalEvasionRate"), lua.GetFunction("GetEvasionRate") };
+				battlePower.text = FormatPower(lua, "BattlePower", "combat_power");
+				survivalPower.text = FormatPower(lua, "SurvivalPower", "survival_power");
 
-				values[0] = GetRate(weaponFuncs[0], actor.penetration);
-				values[1] = GetRate(weaponFuncs[1], actor.critical);
-				values[2] = GetRate(weaponFuncs[2], actor.accuracy);
-				
-				weaponTitle.text = string.Format("{0}\n{1}\n{2}\n{3}",
-						Localization.Get("Attack_status"),
-						Localization.Get("Penetration_status"),
-						Localization.Get("CriticalHit_status"),
-						Localization.Get("Accuracy_status"));
-				
-				// Format slots 4-6 append the rates to penetration, critical and accuracy, while
-				// attack power has no rate.
-				weaponStat.text = string.Format("{0}\n{1}({4:F}%)\n{2}({5:F}%)\n{3}({6:F}%)", 
-						actor.attackPower, actor.penetration, actor.critical, actor.accuracy, values[0], values[1], values[2]);
-				
-
-				values[0] = GetRate(armorFuncs[0], actor.defence);
-				values[1] = GetRate(armorFuncs[1], actor.criticalDefence);
-				values[2] = GetRate(armorFuncs[2], actor.evasion);
-				
-				armorTitle.text = string.Format("{0}\n{1}\n{2}\n{3}",
-						Localization.Get("HP_status"),
-						Localization.Get("Defense_status"),
-						Localization.Get("CriticalDef_status"),
-						Localization.Get("Evasion_status"));
-				
-				armorStat.text = string.Format("{0}\n{1}({4:F}%)\n{2}({5:F}%)\n{3}({6:F}%)", 
-						actor.hp, actor.defence, actor.criticalDefence, actor.evasion, values[0], values[1], values[2]);
+				// The weapon column is filled completely before the armor column, so the Lua rate
+				// functions run in row order.
+				FillColumn(lua, weaponRows, weaponTitle, weaponStat);
+				FillColumn(lua, armorRows, armorTitle, armorStat);
 			}
         }
     }
 	
+	string FormatPower(NLua.Lua lua, string functionName, string titleKey)
+	{
+		// The bracketed hex color and the closing [-] are label color markup that shows
+		// the number in green.
+		return string.Format("{0} : [{1}]{2}[-]", Localization.Get(titleKey), ColorUtility.ToHtmlStringRGB(Color.green), GetStat(lua.GetFunction(functionName), actor));
+	}
+
 	float GetRate(LuaFunction function, float stat)
 	{
 		float result = 0.0f;
@@ -123,6 +131,41 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Writes one row per line: the localized titles into titleLabel, and into statLabel each value,
+	/// followed by its rate percentage when the row names a Lua rate function.
+	/// </summary>
+	void FillColumn(NLua.Lua lua, StatRow[] rows, UILabel titleLabel, UILabel statLabel)
+	{
+		StringBuilder titles = new StringBuilder();
+		StringBuilder stats = new StringBuilder();
+
+		for(int i = 0; i < rows.Length; i++)
+		{
+			StatRow row = rows[i];
+			if(i > 0)
+			{
+				titles.Append('\n');
+				stats.Append('\n');
+			}
+
+			titles.Append(Localization.Get(row.titleKey));
+
+			if(row.rateFunction != null)
+			{
+				float rate = GetRate(lua.GetFunction(row.rateFunction), row.rateInput(actor));
+				stats.AppendFormat("{0}({1:F}%)", row.value(actor), rate);
+			}
+			else
+			{
+				stats.AppendFormat("{0}", row.value(actor));
+			}
+		}
+
+		titleLabel.text = titles.ToString();
+		statLabel.text = stats.ToString();
+	}
+
     public void OnHelpMessage()
     {
         Utility.ShowMessageBox(Localization.Get("help_notice"), Localization.Get("help_notice_combat_power_message1"));
